When the online copy cannot be started or reached, the sync tests fail with misleading messages. Startup waits about 30 seconds, even if the process has already died, and then returns without saying why. The started program's output is lost. The upload test then reports a "Connection failed" toast as though the upload code were broken. When an endpoint returns something that is not the expected JSON, the failure is a bare parser or missing-key error that hides the status and body. Failures should say clearly whether the online copy came up, and show what the server actually returned.

The fixture reads the online URL from the mode row and probes it through `Answers`. If nothing answers, it starts `dotnet MBFHI.dll` in the test output folder and polls up to 150 times, 200 ms apart. The comment admits the weak spot: if the process never answers, setup simply returns, and the tests fail later on their own calls. The fixture keeps nothing that says why. The process is started without redirecting its output, so whatever it printed is gone. `Answers` swallows the `HttpRequestException` and returns false, so the last probe error is discarded too. Nothing records whether the process is still alive.

Here is how that looks in practice. Suppose the port is taken and the started program exits at once. The loop still runs all its probes and waits about 30 seconds. Then the upload test posts to `/Json/Upload`. The local app honestly answers "Connection failed. Check/Update Online URL", and `Assert.Equal` reports that string against "Uploaded successful.". Anyone reading that would first suspect the upload code, not the fixture. The users-and-responses test fails in a similar way, on the pattern match against the pull toast.

I want the fixture to keep a short account of what happened and to expose whether the online copy is usable. The account covers the URL, whether an instance was already answering or one was started, and whether the started process exited and with what code. It also includes the last probe outcome, either a status code or the exception message, and the tail of the process output. `IsUp` is set from the probe result, and `StartupReport` holds that text. The two tests that truly need the online copy then begin with `Assert.True(_online.IsUp, _online.StartupReport)`. An unreachable copy now fails there, with the report as the message, instead of failing further down. This is a sharper check, not a looser one: every existing assertion stays as it is. The unreachable-URL test deliberately points at a closed port and does not depend on the online copy, so it gets no such check.

I considered throwing from `InitializeAsync` when the copy never answers. That would fail every test in the class, including the unreachable test, which passes fine without an online copy. Keeping setup non-throwing and checking in the dependent tests matches the existing comment's intent and keeps the failure next to the test that needs it. I am updating that comment so it no longer says the tests fail "on their own calls".

Capturing output means setting `RedirectStandardOutput` and `RedirectStandardError` and reading both asynchronously through `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. Redirecting without draining the pipes could block the child once the buffers fill, so the asynchronous readers matter. The handlers run on pool threads, so the lines go into a `ConcurrentQueue<string>`, which needs one new import. Stderr lines get an "err: " prefix so the two streams can be told apart once interleaved. The report takes the last 40 lines. Logging is already reduced to warnings, so the volume stays small.

The poll loop also stops once the started process has exited, since waiting the rest of the 30 seconds on a dead process adds nothing. The probe count grows by one for a live process: at most 151 probes with 150 delays of 200 ms, where the present `for` loop makes at most 150, because at i = 150 its condition fails on `i < 150` before calling `Answers`. `Process.Start` can in principle return null, and the loop treats that the same as an exited process. The report says "not started" in that case rather than claiming the process is still running. When an instance was already answering, nothing is started, `_process` stays null as before, and the report says so. `DisposeAsync` is unchanged.

`Answers` now keeps the status text, such as "404 NotFound", or the exception message of the last probe. The doc comment says so. Its return value and what counts as up are unchanged.

The second weak spot is `Toast`. It calls `ReadFromJsonAsync<JsonElement>` and `GetProperty("toast")`. If an endpoint returns an HTML error page with status 500, the test fails with a `JsonException` about an unexpected character, with no URL, status or body in sight. If the JSON lacks a toast, the test gets a bare `KeyNotFoundException`. Instead, the helper reads the body as a string and parses it with `JsonDocument`. It catches `JsonException`, `KeyNotFoundException` and `InvalidOperationException`, the last covering a root that is not an object or a toast that is not a string. It rethrows with the request method and URI from `response.RequestMessage`, the numeric and named status, and the body, and keeps the original exception as the inner one.

For a well-formed reply such as {"toast":"Uploaded successful."}, the helper returns exactly the same string as before. A JSON null toast still comes back as null, as the old `GetString()!` did, so no passing case changes. The `System.Net.Http.Json` import becomes unused by `Toast`, but it is harmless, and I leave it in place.

What should pin this down is that a healthy run behaves identically. `IsUp` is true, the report reads "already answering" or "answering", and all toasts compare as before. If the built program is moved out of the output folder, the two dependent tests should fail at their first line with a report naming the exited process and its error output, rather than on a toast mismatch half a minute later.

@@ -7,6 +7,7 @@
  * databases, locally through Sql and remotely through OnlineSql, against the toast text each
  * endpoint returns as JSON.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -25,32 +26,76 @@
     public AppFactory App { get; } = new();
     public string Url { get; private set; } = "";
     private Process? _process;
+    // Lines the started process writes, stdout and stderr interleaved, kept for the report.
+    private readonly ConcurrentQueue<string> _output = new();
+    private string _lastProbe = "not probed";
+
+    /// <summary>True once a probe of Url has succeeded.</summary>
+    public bool IsUp { get; private set; }
+
+    /// <summary>
+    /// Why the online copy is or is not usable: the URL, whether it was started here, its exit
+    /// code if it stopped, the last probe result and the tail of its output.
+    /// </summary>
+    public string StartupReport { get; private set; } = "";
 
     /// <summary>
     /// Any success status counts as up; a refused connection throws HttpRequestException, which is
-    /// reported as down.
+    /// reported as down. The outcome of each probe is kept for the report.
     /// </summary>
     private async Task<bool> Answers()
     {
-        try { return (await new HttpClient().GetAsync(Url + "/Json/GetFacilities")).IsSuccessStatusCode; }
-        catch (HttpRequestException) { return false; }
+        try
+        {
+            var response = await new HttpClient().GetAsync(Url + "/Json/GetFacilities");
+            _lastProbe = $"{(int)response.StatusCode} {response.StatusCode}";
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException e)
+        {
+            _lastProbe = e.Message;
+            return false;
+        }
     }
 
     public async Task InitializeAsync()
     {
         Url = (await App.Get<IMBFHIRepository>().GetOnlineUrl()).Url;
-        if (await Answers())
+        IsUp = await Answers();
+        if (IsUp)
+        {
+            StartupReport = $"Online copy at {Url} was already answering.";
             return;
+        }
         // Runs MBFHI.dll from the test output folder in Production on the stored URL, with logging
-        // reduced to warnings.
+        // reduced to warnings. Its output is captured for the report instead of being shown.
         _process = Process.Start(new ProcessStartInfo("dotnet", $"MBFHI.dll --urls {Url} --environment Production --Logging:LogLevel:Default=Warning")
         {
-            WorkingDirectory = AppContext.BaseDirectory
+            WorkingDirectory = AppContext.BaseDirectory,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
-        // Polls every 200 ms for at most 150 tries, about 30 seconds; if the process never
-        // answers, setup still returns and the tests fail on their own calls.
-        for (var i = 0; i < 150 && !await Answers(); i++)
+        if (_process != null)
+        {
+            _process.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue("err: " + e.Data); };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+        // Polls every 200 ms for at most 150 tries, about 30 seconds, and stops early if the
+        // process exits. Setup still returns either way; the tests that need the online copy
+        // check IsUp first and fail with StartupReport.
+        var tries = 0;
+        while (true)
+        {
+            IsUp = await Answers();
+            if (IsUp || tries == 150 || _process?.HasExited != false)
+                break;
             await Task.Delay(200);
+            tries++;
+        }
+        var state = _process == null ? "not started" : _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+        StartupReport = $"Online copy at {Url} started from {AppContext.BaseDirectory}, {state}, {(IsUp ? "answering" : "not answering")} after {tries} waits of 200 ms; last probe: {_lastProbe}. Output tail:{Environment.NewLine}{string.Join(Environment.NewLine, _output.TakeLast(40))}";
     }
 
     public Task DisposeAsync()
@@ -76,12 +121,29 @@
         _client = _app.CreateClient();
     }
 
-    private async Task<string> Toast(HttpResponseMessage response) =>
-        (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("toast").GetString()!;
+    /// <summary>
+    /// Reads the toast from a JSON reply; when the body is not JSON or has no toast, fails with
+    /// the request, the status and the body itself instead of a bare parser or key error.
+    /// </summary>
+    private async Task<string> Toast(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.GetProperty("toast").GetString()!;
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            throw new InvalidOperationException(
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode} without a toast: {body}", e);
+        }
+    }
 
     [Fact]
     public async Task Upload_SendsSessionAnswersAndSummaries_AndFlagsThemUploaded()
     {
+        Assert.True(_online.IsUp, _online.StartupReport);
         var (code, _) = await AssessmentScreensTests.NewSession(_app);
         var head = await _app.SignedIn(2, "head assessor");
         await AppFactory.Post(head, "/Summary/SubmitSummary", new()
@@ -113,6 +175,7 @@
     [Fact]
     public async Task UsersAndResponses_ArriveFromOnline_WithDuplicatesOnSecondTry()
     {
+        Assert.True(_online.IsUp, _online.StartupReport);
         var username = AppFactory.Unique("online");
         var text = AppFactory.Unique("Online response ");
         // Ids are drawn at random above 100000 and given explicitly, so that repeated runs insert
